When the unrealised rent and local taxes for a house property come to more than its letable value, the balance cell simply shows 0. The TCS schedule does the same when the credit claimed in a row is more than the credit available. A zero from over-entry then looks exactly like a genuine zero, so a typing mistake can go into the return unnoticed.

Please have the affected cell tell the user that the entries exceed the limit, and by how much. The warning should disappear once the figures are corrected or the row is emptied. The calculated figures themselves must not change.

Both calculations end in the same kind of floor. In HPCalculation, row 13 of the property's column receives num1 less num4, and if that is negative it is overwritten with 0. In sprTCS_Change, column 10 of each row receives the credit less the amounts claimed, and a negative there is also overwritten with 0. The floor is reasonable as a result, but it throws away the only sign that the entries do not fit together. The size of the overshoot is known for a moment and then lost.

Take a property where num1 is 100000, num2 is 80000 and num3 is 30000. Then num4 is 110000, the difference is -10000, and row 13 ends up as 0. With num2 at 70000 instead, num4 is exactly 100000 and row 13 is again 0. Today these two columns show the same balance, though the first is very likely a mistake and the second is fine. With the new behaviour both still show 0, but the first also carries a note ending in "by 10000.00." and the second carries none.

The TCS side works the same way. In a "2 - Spouse or Other Person" row with 500 in column 6 and 700 in column 7, the result is -200, which becomes 0. The cell keeps that 0 and gains a note saying the claim is too high by 200.00. I read column 10 into a local before the floor is applied, because afterwards the excess can no longer be recovered from the cell. The expressions that fill column 10 stay as they are, so no figure can shift through regrouped floating point arithmetic.

I prefer a cell note to the alternatives. A message box would fire on every recalculation, and these methods also run from code as well as from typing: the program calls HPCalculation for column k + 1 and sprTCS_Change with a made-up event argument for cell 0, 0, so a dialog could pop up repeatedly with nobody editing. A background colour would need the cell's earlier colour restored afterwards, and I would have to remember it somewhere. A note sits on the cell in question, has room for the amount and can be taken away cleanly.

Since both places need the same decision, one small helper takes the cell, the excess and the message. It rounds the excess to two decimals first, so a leftover such as 0.0000001 from decimal entries does not produce a warning about 0.00. When there is no excess it only blanks a note that begins with its own message. If some other part of the form puts a different note on one of these cells, a calculation without an excess leaves that note alone, although a real excess would replace it.

Clearing needs some care in the TCS grid. The main loop stops at num, which is probably derived from the number of non-empty rows, so a row whose data has been wiped could fall outside it and keep a stale warning. A second short loop runs from there to RowCount and passes an excess of 0, which removes the leftover note without touching any value. The house property calculation handles one column per call, and each call sets or clears the note for that column, so correcting a figure there is enough.

The two message texts are constants because the helper relies on the same text both to write a note and to recognise it later. I also set the note style to a popup explicitly, rather than depend on whatever style the cell happens to have. Whether saving or printing the sheets picks up cell notes still has to be checked, though I expect the form reads only values and text.

A test should pin down an overshoot, an exact match and a correction for both grids: the cell is 0 in the first two cases, the note appears only in the first with the right amount, and it goes once the entry is lowered. It should also wipe a flagged last TCS row, recalculate and confirm that no note remains.

@@ -13,6 +13,9 @@
 {
     public partial class frmITR2U_24 : Form
     {
+        private const string HPExcessMessage = "Rent not realised and local taxes together are more than the annual letable value";
+        private const string TCSExcessMessage = "The credit claimed is more than the credit available in this row";
+
         private void sprSalary_Change(object sender, ChangeEventArgs e)
         {
             txtTotalGrossSalary.Text = Conversions.ToString(0);
@@ -208,6 +211,7 @@
             sprHouseProperty_Sheet1.Cells[13, (int)intCol].Value = (num1 - num4);
             if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[13, (int)intCol].Value)) < 0.0)
                 sprHouseProperty_Sheet1.Cells[13, (int)intCol].Value = 0;
+            SetExcessNote(sprHouseProperty_Sheet1.Cells[13, (int)intCol], num4 - num1, HPExcessMessage);
             if (Operators.ConditionalCompareObjectEqual(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[4, (int)intCol].Value), "True", false))
                 sprHouseProperty_Sheet1.Cells[14, (int)intCol].Text = Conversions.ToString(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[5, (int)intCol].Value)) * Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[13, (int)intCol].Value))));
             else
@@ -246,6 +250,24 @@
             }
         }
 
+        // Marks a cell whose negative result was replaced by 0, so that it can be told from a genuine 0.
+        private void SetExcessNote(FarPoint.Win.Spread.Cell cell, double excess, string message)
+        {
+            // Differences that vanish at two decimals come from the arithmetic, not from the entries.
+            double roundedExcess = Math.Round(excess, 2);
+            if (roundedExcess > 0.0)
+            {
+                cell.Note = message + " by " + roundedExcess.ToString("0.00") + ".";
+                cell.NoteStyle = FarPoint.Win.Spread.NoteStyle.PopupNote;
+                return;
+            }
+
+            // Only take away a note that was set here.
+            string note = cell.Note;
+            if (note != null && note.StartsWith(message, StringComparison.Ordinal))
+                cell.Note = "";
+        }
+
         private void btnLTCG8_Click(object sender, EventArgs e)
         {
             pnlLTCG8.Visible = false;
@@ -288,9 +310,16 @@
                     sprTCS_Sheet1.Cells[index, 10].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprTCS_Sheet1.Cells[index, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprTCS_Sheet1.Cells[index, 5].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprTCS_Sheet1.Cells[index, 7].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprTCS_Sheet1.Cells[index, 8].Value));
                 if (Operators.CompareString(sprTCS_Sheet1.Cells[index, 0].Text, "2 - Spouse or Other Person", false) == 0)
                     sprTCS_Sheet1.Cells[index, 10].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprTCS_Sheet1.Cells[index, 6].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprTCS_Sheet1.Cells[index, 7].Value));
-                if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprTCS_Sheet1.Cells[index, 10].Value)) < 0.0)
+                double balance = Conversion.Val(RuntimeHelpers.GetObjectValue(sprTCS_Sheet1.Cells[index, 10].Value));
+                if (balance < 0.0)
                     sprTCS_Sheet1.Cells[index, 10].Value = 0;
-            }
+                SetExcessNote(sprTCS_Sheet1.Cells[index, 10], -balance, TCSExcessMessage);
+            }
+
+            // Rows that have been emptied are not reached above, but may still carry a note.
+            int rowCount = sprTCS_Sheet1.RowCount;
+            for (int index = checked(num + 1); index < rowCount; index = checked(index + 1))
+                SetExcessNote(sprTCS_Sheet1.Cells[index, 10], 0.0, TCSExcessMessage);
         }
     }
 }
